Compartment records are filed under the level named in their LevelUniqueId, but that filing is never revisited. If a compartment is saved again after its level has changed, the old record stays under the previous level. The compartment then shows up on both levels. Removing a compartment only looks under the level it currently claims, so a record filed under an outdated level can never be removed. Removal also leaves empty level entries in storage, and it writes storage even when nothing was removed.

Each compartment id should live under exactly one level. Saving a compartment should drop any stale copies stored under other levels. Removing a compartment should find it under whatever level it is stored, drop levels that end up empty, and write nothing when the id is not stored anywhere.

The service keeps one nested dictionary in document storage. The outer key is a level unique id, and each value is a dictionary of CompartmentSm keyed by compartment id. Every method reads the whole structure, and each one that changes it writes it back. The only thing deciding where a record lands is compartmentSm.LevelUniqueId at the moment AddOrUpdateCompartment is called. That method finds or creates the inner dictionary for that level and sets result[compartmentSm.Id]. It never looks at any other level.

That is where the weakness lies. A compartment's id is its identity, and its level is an attribute that can change. Suppose a compartment is first stored with LevelUniqueId "L1" and later saved again with "L2". Today the stored data becomes L1 → {C1 (old)}, L2 → {C1 (new)}. GetCompartmentByIdDictionaryByLevelId for "L1" still returns the outdated record. Whatever iterates the level's compartments, as FireSafetyService does with allCompartmentsOfLevel, works with a ghost.

RemoveCompartment has the mirror problem. It only calls TryGetValue on compartmentSm.LevelUniqueId. If the record is stored under another level, for example because the caller holds a copy whose level was updated, the lookup either misses the level and returns, or finds the level and removes nothing. Either way the stale record survives. The comment there also says the unchanged dictionary is still written back, which is a wasted storage write. Finally, removing the last compartment of a level leaves an empty inner dictionary in storage forever. Only RemoveAllLevelCompartments ever drops a level key.

The fix is one shared private helper. It walks every level, removes a given compartment id from each level except an optional level to keep, drops each level whose inner dictionary ends up empty, and reports whether anything was removed. AddOrUpdateCompartment calls it with compartmentSm.LevelUniqueId as the level to keep, before the existing find-or-create and assignment. Leaving the target level alone matters: if the compartment is only being updated in place, its own entry is overwritten a moment later. Clearing it first could drop that level's key only to recreate it, which is harmless but pointless. RemoveCompartment calls the helper with no level to keep and returns early when nothing was removed. The Write call that follows stays as it is.

I considered a narrower fix: look up the old record first, and if found under another level, remove it there. That needs a search anyway, because nothing records which level an id was filed under. It also handles only one stale copy, and data saved by the current code can already hold several after repeated level changes. Removing the id from every other level in a single pass covers both cases with the same code. I also considered keeping a separate id-to-level index in storage. That changes the stored format that existing documents rely on, so it is out. The shape of the stored dictionary stays exactly as it is now.

Dropping emptied levels inside the helper changes nothing for readers. GetCompartmentByIdDictionaryByLevelId already returns a fresh empty dictionary for a level that has no entry, so a missing key and an empty inner dictionary look the same to callers. The level being kept in AddOrUpdateCompartment is never considered for dropping. It is about to receive the record anyway.

The iteration needs care. The helper changes inner dictionaries while enumerating the outer one, which is allowed because the outer dictionary is not modified during that loop. Level keys to drop are collected into a list and removed afterwards. The comparison against the level to keep uses string equality. That matches how the outer dictionary is keyed, since it is constructed with no comparer of its own, and a null level to keep matches no key.

Two examples. First, storage is L1 → {C1} and AddOrUpdateCompartment gets C1 with LevelUniqueId "L2". Today the result is L1 → {C1}, L2 → {C1}. With the helper, C1 is removed from L1, L1 is now empty and dropped, and then L2 is created, so storage becomes L2 → {C1}. Second, storage is L1 → {C1, C2} and RemoveCompartment gets C1 carrying LevelUniqueId "L2". Today TryGetValue fails for "L2" and the method returns with C1 still stored. With the helper, C1 is found under L1 and removed, L1 keeps C2 and is not dropped, and the write happens. If RemoveCompartment gets an id stored nowhere, today a write still happens when the claimed level exists. Now nothing is written, which matches what already happens when the level is missing.

Callers keep compiling and keep their signatures. FireSafetyService calls AddOrUpdateCompartment, RemoveCompartment, RemoveAllLevelCompartments and GetCompartmentByIdDictionaryByLevelId with the same arguments as before. The differences they can notice are the intended ones: a compartment appears under only one level after being saved, removal works regardless of the level a caller's copy claims, and empty levels disappear from storage. RemoveAllLevelCompartments and the read path are untouched. Documents that already contain duplicate copies are cleaned lazily. The next save or removal of that compartment sweeps the stale copies. There is no repair on read, because only a save knows which copy is current.

Comments need adjusting too. The header should state the one-level-per-id rule. The summary of AddOrUpdateCompartment should say that copies under other levels are removed. The inline comments in RemoveCompartment about writing back an unchanged dictionary become false and have to go, replaced by a summary describing the search across levels and the no-write case.

Tests should pin down several cases. A level change on save leaves exactly one copy, under the new level, and drops the old level when it becomes empty. Updating in place under the same level keeps the level's other compartments. Removal finds a record under a level other than the claimed one. Removing the last compartment of a level drops that level key. Removing an unknown id performs no Write on the storage. And removal also clears several stale copies spread over several levels.

@@ -3,7 +3,8 @@
  * dictionary keyed by level unique id whose values are dictionaries keyed by compartment id. Every
  * public method reads the whole nested dictionary fresh and works on that copy. Each method that
  * changes it writes the whole dictionary back under the same key, so no state is held in the
- * service between calls.
+ * service between calls. A compartment id is kept under a single level: saving a compartment drops
+ * copies of it stored under other levels, and a level left without compartments is dropped.
  */
 using System.Collections.Generic;
 
@@ -48,11 +49,14 @@
         /// <summary>
         /// The level comes from compartmentSm.LevelUniqueId, and the level's inner dictionary is
         /// created if it is missing. A record with an Id already stored under that level replaces
-        /// the earlier one.
+        /// the earlier one. Records with the same Id stored under any other level are removed, so a
+        /// compartment whose level changed is not left behind under its previous level.
         /// </summary>
         public void AddOrUpdateCompartment(Document document, CompartmentSm compartmentSm)
         {
             var compartmentByIdDictionariesByLevelId = GetAllCompartmentByIdDictionariesByLevelId(document);
+
+            RemoveCompartmentFromLevels(compartmentByIdDictionariesByLevelId, compartmentSm.Id, compartmentSm.LevelUniqueId);
 
             if (!compartmentByIdDictionariesByLevelId.TryGetValue(compartmentSm.LevelUniqueId, out var result))
             {
@@ -65,15 +69,18 @@
             documentInfoStorage.Write(document, FIRE_SAFETY_COMPARTMENT_DICTIONARY_STORAGE_KEY, compartmentByIdDictionariesByLevelId);
         }
 
+        /// <summary>
+        /// Removes the record with compartmentSm.Id from whichever level it is stored under, so a
+        /// record filed under an outdated level is still found. A level left without compartments
+        /// is dropped. If the id is not stored under any level, the method returns without writing
+        /// anything.
+        /// </summary>
         public void RemoveCompartment(Document document, CompartmentSm compartmentSm)
         {
             var compartmentByIdDictionariesByLevelId = GetAllCompartmentByIdDictionariesByLevelId(document);
-            // If the level has no entry, the method returns without writing anything.
-            if (!compartmentByIdDictionariesByLevelId.TryGetValue(compartmentSm.LevelUniqueId, out var result)) return;
 
-            // Removing an id that is not present leaves the dictionary as it was, but it is still
-            // written back.
-            result.Remove(compartmentSm.Id);
+            if (!RemoveCompartmentFromLevels(compartmentByIdDictionariesByLevelId, compartmentSm.Id, null)) return;
+
             documentInfoStorage.Write(document, FIRE_SAFETY_COMPARTMENT_DICTIONARY_STORAGE_KEY, compartmentByIdDictionariesByLevelId);
         }
 
@@ -90,6 +97,36 @@
         }
 
         /// <summary>
+        /// Removes compartmentId from every level except keepLevelId (null searches all levels) and
+        /// drops each level whose inner dictionary ends up empty. The kept level is never touched.
+        /// Returns true if at least one record was removed.
+        /// </summary>
+        private static bool RemoveCompartmentFromLevels(Dictionary<string, Dictionary<string, CompartmentSm>> compartmentByIdDictionariesByLevelId, string compartmentId, string keepLevelId)
+        {
+            var emptiedLevelIds = new List<string>();
+            var removedAny = false;
+
+            foreach (var compartmentByIdDictionaryByLevelId in compartmentByIdDictionariesByLevelId)
+            {
+                if (compartmentByIdDictionaryByLevelId.Key == keepLevelId) continue;
+                if (!compartmentByIdDictionaryByLevelId.Value.Remove(compartmentId)) continue;
+
+                removedAny = true;
+                if (compartmentByIdDictionaryByLevelId.Value.Count == 0)
+                {
+                    emptiedLevelIds.Add(compartmentByIdDictionaryByLevelId.Key);
+                }
+            }
+
+            foreach (var emptiedLevelId in emptiedLevelIds)
+            {
+                compartmentByIdDictionariesByLevelId.Remove(emptiedLevelId);
+            }
+
+            return removedAny;
+        }
+
+        /// <summary>
         /// Passes a new empty dictionary as the default value for documents that have nothing
         /// stored under the key yet.
         /// </summary>
